During respins, boosts that hit the same sticky icon position are kept apart only when they are scheduled directly after one another. If another icon comes between them, they get no extra spacing. An icon that has been pushed back also does not delay the icons behind it, so a later one can start before it or too soon after it on the same spot. Boosts at one position should always start at least as far apart as an adjacent pair does today, and icons should start in scheduled order. The boost phase may last longer when positions repeat. Sides without repeated positions must keep their current timing.

The loop in UpgradeForSideAsync places every boost of a side on a timeline. The start of a boost is index * ShowIconBoostDelay, and shiftValue is passed along as an additional wait. That shift is ShowIconBoostMaxDelayOffset when the icon has the same X and Y as prevIcon, and 0 otherwise. The comment on the constant gives the intent: two animations on one spot must not overlap. The arithmetic only delivers that in the simplest arrangement.

The first cause is that prevIcon remembers exactly one icon. Positions are visited in the order Randomize yields, step by step, so two steps that both contain a position can easily have another icon between those two visits. With positions A, B, A the starts today are 0, 400 and 800. The third boost compares itself with B, gets no shift, and starts 800 after the first boost on its own spot. An adjacent pair A, A starts at 0 and 900, so the code treats 900 as the proper distance in one case and ignores it in the other.

The second cause is that the shift never enters the timeline. The next boost is still placed by index alone, as if the shifted one had started on time. With A, A, B the starts are 0, 900 and 800, so B starts before the boost scheduled ahead of it. With A, A, A they are 0, 900 and 1300: the third boost is shifted like the second, yet it follows the second by only 400. The two causes also combine. For A, A, B, A the last boost starts at 1200, only 300 after the previous boost on A.

I want one rule that covers all of these arrangements. A boost starts one ShowIconBoostDelay after the actual start of the boost before it, and if its position already has a boost, it also waits until at least 900 has passed since the latest start there. The figure 900 is not a new tuning value. It is the sum of the two existing constants, 400 and 500, and it is exactly what an adjacent pair gets now. I express it as SamePositionBoostGap, derived from those constants, so that it follows if either of them is retuned.

To apply the rule, the loop replaces index with staggerDelay, the earliest start that the plain stagger allows. After each boost, staggerDelay becomes that boost's real start plus ShowIconBoostDelay, which is how a shift carries over to everything behind it. The loop also keeps a list of ScheduledBoost entries, each holding an icon and its start. GetSamePositionShift searches that list from the end. Starts only grow along the list, so the first match is the latest boost on that spot, and comparing with that one is enough.

Going through the examples again, A, B, A now gives 0, 400 and 900. The third boost has a staggerDelay of 800 and an earliest permitted start of 900, so its shift is 100. A, A, B gives 0, 900 and 1300, which puts B back in scheduled order. A, A, A gives 0, 900 and 1800, and A, A, B, A gives 0, 900, 1300 and 1800. In every case two starts on A are at least 900 apart.

The cases that already work keep their numbers. Without a repeated position every shift is 0 and staggerDelay grows by 400 each time, which equals index * ShowIconBoostDelay. A plain pair A, A still gets a staggerDelay of 400 and a shift of 500. A repeat that is far enough back, as in A, B, C, A, starts at 1200 as it does today, because the stagger alone exceeds the gap and the helper returns 0.

The shift can never exceed ShowIconBoostMaxDelayOffset. Any earlier boost on the spot started at least 400 before the current staggerDelay, so at most 500 of the 900 is still missing. The constant therefore keeps its name and truly becomes a maximum, but its description has to change, since it speaks of the icon scheduled just before. I still hand the stagger and the shift to UpgradeIconBySideAsync as two separate arguments. The constant's description says that the extra wait applies both before and after an upgrade, and that pairing holds with the smaller shifts too: 100 before and 100 after in the A, B, A case.

One alternative is to remember only the last icon but add its shift to the running delay. That repairs A, A, B and A, A, A but leaves A, B, A at 800. Another is to chain the tasks, so that a second boost on a spot waits for the first one to finish. That ties the pace to the length of the animation, which these lines say nothing about, and it could change the timing of the plain adjacent pair. Keeping a computed timeline stays with the approach the loop already takes.

I compare X and Y in the helper, just as the loop does today, rather than using the position as a dictionary key. A dictionary would rely on the hashing behaviour of the position type, which I would have to check first. The number of boosts on one side is probably small, so a backward scan over a list costs nothing that matters. Positions without a sticky icon are still skipped before anything is scheduled, so they take no time on the timeline and leave no entry in the list.

The visible effect is that a side with repeated positions can take longer. For A, A, A the last start moves from 1300 to 1800, and the value reveal after Task.WhenAll waits for that as well. I accept this, because the alternative is to cut into the spacing that the constant is there to protect. The class is registered by type in the respins module, and since neither its constructor nor its public method changes, that registration keeps working as it is.

A test should fix the visiting order, because Randomize would otherwise make the expectations unstable; one upgrade per step is the easy way to do that. It should then pin the start times for A, B, A, for A, A, B, and for A, A, A, and add a run of distinct positions that must stay at 0, 400 and 800. The A, B, C, A case is worth including too, since it shows that no shift is added once the stagger already covers the gap.

@@ -34,15 +34,19 @@
     public class Slot414StickyIconBoostFlowController : ISlot367StickyIconBoostFlowController
     {
         /// <summary>
-        /// Stagger step between icon upgrades: the icon scheduled at index n waits n times this
-        /// before it starts.
+        /// Stagger step between icon upgrades: each scheduled icon starts this long after the start
+        /// of the icon scheduled just before it, plus any same-position shift.
         /// </summary>
         private const int ShowIconBoostDelay = 400;
         /// <summary>
-        /// Extra wait added both before and after an upgrade whose icon sits at the same position
-        /// as the icon scheduled just before it, so the two animations on one spot don't overlap.
+        /// Largest extra wait added both before and after an upgrade whose icon sits at the same
+        /// position as an icon scheduled earlier, so the animations on one spot don't overlap.
         /// </summary>
         private const int ShowIconBoostMaxDelayOffset = 500;
+        /// <summary>
+        /// Least time between the starts of two upgrades at the same position.
+        /// </summary>
+        private const int SamePositionBoostGap = ShowIconBoostDelay + ShowIconBoostMaxDelayOffset;
         /// <summary>
         /// Multiplier for values below the Minor threshold, which leaves them unchanged.
         /// </summary>
@@ -65,6 +69,21 @@
         private readonly ISlot367StickyIconProvider _stickyIconProvider;
         private readonly IResponseCondition<SpinResponse> _isFreeSpinsCondition;
         private readonly ICondition _isReSpinUpgrade;
+
+        /// <summary>
+        /// An upgrade already placed on the timeline of one side, with the wait before it starts.
+        /// </summary>
+        private struct ScheduledBoost
+        {
+            public readonly Slot367StickyIconUiControl Icon;
+            public readonly int StartDelay;
+
+            public ScheduledBoost(Slot367StickyIconUiControl icon, int startDelay)
+            {
+                Icon = icon;
+                StartDelay = startDelay;
+            }
+        }
         
         public Slot414StickyIconBoostFlowController(
             IResponseProvider<Slot367MaasSpinModel> responseProvider,
@@ -145,33 +164,31 @@
             if (steps.IsNullOrEmpty())
                 return;
 
-            // Counts scheduled icons across all steps, so the stagger runs over the whole side.
-            // Example: the third scheduled icon (index 2) waits 800; at the same position as the
-            // previous icon it waits 1300 before and 500 after.
-            var index = 0;
-            Slot367StickyIconUiControl prevIcon = null;
+            // The stagger runs over the whole side, across all steps, and counts from the actual
+            // start of the previous icon, so a shifted icon also moves the icons behind it.
+            // Example: positions A, A, B start at 0, 900 and 1300; A, B, A start at 0, 400 and 900.
+            var staggerDelay = 0;
+            var scheduledBoosts = new List<ScheduledBoost>();
             foreach (var step in steps)
             {
                 // Keys are icon positions, visited in the order Randomize yields.
                 foreach (var updgradeStep in step.UpgradeSteps.Randomize())
                 {
-                    // Positions without a sticky icon are skipped; they take no index and leave
-                    // prevIcon unchanged.
+                    // Positions without a sticky icon are skipped; they take no time on the timeline
+                    // and are not recorded in scheduledBoosts.
                     if (!_stickyIconController.IsExists(updgradeStep.Key))
                         continue;
 
                     var currentIcon = _stickyIconController.GetIcon<Slot367StickyIconUiControl>(updgradeStep.Key);
 
-                    // Positions are compared by X and Y.
-                    var shiftValue = prevIcon != null && prevIcon.CurrentPosition.X == currentIcon.CurrentPosition.X &&
-                                     prevIcon.CurrentPosition.Y == currentIcon.CurrentPosition.Y
-                        ? ShowIconBoostMaxDelayOffset
-                        : 0;
-
-                    prevIcon = currentIcon;
+                    var shiftValue = GetSamePositionShift(scheduledBoosts, currentIcon, staggerDelay);
+                    var startDelay = staggerDelay + shiftValue;
+
                     tasks.Add(UpgradeIconBySideAsync(currentIcon, side, ApplyMultiplier(updgradeStep.Value),
-                        index * ShowIconBoostDelay, shiftValue, token));
-                    index++;
+                        staggerDelay, shiftValue, token));
+
+                    scheduledBoosts.Add(new ScheduledBoost(currentIcon, startDelay));
+                    staggerDelay = startDelay + ShowIconBoostDelay;
                 }
             }
 
@@ -185,6 +202,33 @@
             await Task.WhenAll(tasks);
 
             await ShowValueAfterBoosterIcon(side, token);
+        }
+
+        /// <summary>
+        /// Returns how long after staggerDelay the icon has to start so that SamePositionBoostGap
+        /// has passed since the latest upgrade at its position; 0 when no extra wait is needed.
+        /// </summary>
+        private static int GetSamePositionShift(
+            List<ScheduledBoost> scheduledBoosts,
+            Slot367StickyIconUiControl icon,
+            int staggerDelay)
+        {
+            // Starts only grow along the list, so the first match from the end is the latest one.
+            for (var i = scheduledBoosts.Count - 1; i >= 0; i--)
+            {
+                var scheduled = scheduledBoosts[i];
+
+                // Positions are compared by X and Y.
+                if (scheduled.Icon.CurrentPosition.X != icon.CurrentPosition.X ||
+                    scheduled.Icon.CurrentPosition.Y != icon.CurrentPosition.Y)
+                    continue;
+
+                var earliestStart = scheduled.StartDelay + SamePositionBoostGap;
+
+                return earliestStart > staggerDelay ? earliestStart - staggerDelay : 0;
+            }
+
+            return 0;
         }
 
         private async Task ShowValueAfterBoosterIcon(Slot367ScatPrizeSide side, CancellationToken token)
